On the medal screen every finished achievement or daily task has to be claimed with its own press. Each press plays its own sound and calls the fighting-change dialog again, which is tedious when several entries are waiting. Players should be able to claim everything finished on the open tab at once, for the same rewards as single claims, with one dialog and no pile of repeated sounds. A scene button will call `Invoke_ReceiveAll` on `MedalUIControler`. That button should show only while the open tab has something to claim, and scenes without one must keep working. Single claims stay as they are.

Today the only way to collect a reward is `OnReceive` on one `AchievementItem`. That method does everything in one go: it marks the id as received, plays a gold or gem sound, pays through `Util.GetItem`, raises the base fighting value, calls `FightingControler.ShowChangeDialog` and then refreshes the gold and gem display. This suits a single press, but nothing smaller can be reused, so a bulk claim has no piece to build on.

The shortcut would be to loop over the visible items and call `OnReceive` on each. I reject that for two reasons. It would play one sound and call the dialog once per entry, all within one frame. It would also depend on which item objects exist at that moment, and `InitData` builds them gradually in a coroutine, so an early press could miss finished entries that have no object yet. Working from the data lists avoids both problems.

So I separate the part that belongs to an entry from the part that belongs to a press. Recording the id, paying and raising the fighting value go into a static `Receive` that takes the entry and its panel. The sound, the dialog and the refresh stay with whoever handles the press. I give the parameters the same names as the instance fields, so the recording and payment code reads as before and simply works on what it is handed.

For a single claim the result should not change. An entry with `RewardGold` 100 plays the gold sound today, pays 100 gold, raises the fighting value by that gold and calls the dialog once, and it does the same afterwards. The one internal difference is that the sound now starts just before the id is recorded instead of just after. Both happen in the same synchronous call, so a player cannot notice it.

Take three finished entries on the open tab, worth 100 gold, 200 gold and 5 gems. At present that means three presses, three sounds and three dialog calls. With the bulk claim, one press records all three ids and pays 300 gold and 5 gems in total, through three separate payments. It then plays the gold sound once and the gem sound once, and calls the dialog once. I keep the payments separate rather than summing them, because I don't want to assume that one large `AddBaseFightingByGold` call equals several small ones.

The payment rule itself must carry over untouched. An entry with 100 gold and 5 gems pays only the gold today, since gems sit in the else branch. Because both paths go through `Receive`, the bulk claim pays the same 100 gold and no gems for it. The choice of sound uses the same test, `RewardGold` above zero, so what is heard matches what is paid. Whether that rule is ideal is a separate question, and I leave it alone here.

Which entries count as finished is already settled by the list builders, which mark them with `Progress` -100. I add a small helper that asks the builder for the open panel and keeps only those entries. Daily tasks arrive as a `List<DailyData>`, and I copy them one at a time into a list of `AchievementData`, because passing the whole list as a sequence of the base type relies on variance that older compilers for this platform probably lack. The result is a separate list, so recording ids while looping over it does not disturb the loop.

The button's visibility uses the same helper, evaluated at the start of `InitData`. That coroutine already chooses its content by `CurrPanel`, and it probably runs after every tab change and every claim, so the button follows the tab without hooks elsewhere. I considered tying it to the badge refresh, but the badges cover both tabs, while this button concerns only the open one. The button reference is optional: when it is unset the visibility step is skipped, and existing scenes behave as they do now.

A press with nothing to claim has to be harmless, since the button may still be on screen for a moment before the rebuild hides it. In that case the method returns before any sound, dialog or refresh. A second press straight after a successful one also finds an empty list, because the builders skip received ids. It is still worth checking in play that the dialog shows the accumulated change when it is called once after several payments.

A test should set up two finished entries and one unfinished one, call `Invoke_ReceiveAll`, and check that both finished ids are recorded, the unfinished one is not, and the totals match what two single claims give. A second call should change nothing. I would also claim with the daily tab open and confirm that achievements stay untouched, and check that the button object is inactive when a tab has nothing finished. The existing expectations about list order and the per-item receive button should hold as they stand.

@@ -100,7 +100,11 @@
         _Price.UpdatePrice(new PriceItem(_achievementData.RewardGold, _achievementData.RewardGems, 0));
     }
 
-    public void OnReceive()
+    /// <summary>
+    /// Records one finished entry as received and pays its reward. Sound, dialog and refresh are
+    /// left to the caller, so that several entries can be claimed in a row.
+    /// </summary>
+    public static void Receive(AchievementData _achievementData, MedalPanel _type)
     {
         // Once the id is in the received list, both list builders skip it, so the entry drops out
         // of the next rebuild.
@@ -121,18 +125,21 @@
         // rewards therefore grants only the gold.
         if (_achievementData.RewardGold > 0)
         {
-            AudioManager.PlaySound(AudioManager.GainGoldFilePath);
             Util.GetItem(Item_Type.Gold, 0, _achievementData.RewardGold, true);
             FightingControler.AddBaseFightingByGold(_achievementData.RewardGold);
-            FightingControler.ShowChangeDialog();
         }
         else
         {			
-            AudioManager.PlaySound(AudioManager.GainGemsFilePath);
             Util.GetItem(Item_Type.Gem, 0, _achievementData.RewardGems, true);
             FightingControler.AddBaseFightingByGem(_achievementData.RewardGems);
-            FightingControler.ShowChangeDialog();
-        }
+        }
+    }
+
+    public void OnReceive()
+    {
+        AudioManager.PlaySound(_achievementData.RewardGold > 0 ? AudioManager.GainGoldFilePath : AudioManager.GainGemsFilePath);
+        Receive(_achievementData, _type);
+        FightingControler.ShowChangeDialog();
 
 
         MedalUIControler.m_pIns.RefreshGoldAndGem();
@@ -348,6 +355,11 @@
     public GameObject DailyEmptyTip;
 
     /// <summary>
+    /// Optional. Shown only while the open panel has a finished entry to claim.
+    /// </summary>
+    public GameObject m_ReceiveAllButton;
+
+    /// <summary>
     /// Static so AchievementItem and the tab handlers can request a rebuild. Update clears it after
     /// starting one.
     /// </summary>
@@ -416,6 +428,11 @@
     /// </summary>
     IEnumerator InitData()
     {
+        if (m_ReceiveAllButton != null)
+        {
+            m_ReceiveAllButton.SetActive(GetReceivable().Count > 0);
+        }
+
         switch (CurrPanel)
         {
             case MedalPanel.ACHIEVEMENT:
@@ -500,6 +517,51 @@
         {
             GuideUIControler.m_pIns.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Claims every finished entry of the open panel. Called by the receive-all button.
+    /// </summary>
+    public void Invoke_ReceiveAll()
+    {
+        List<AchievementData> _datas = GetReceivable();
+        if (_datas.Count == 0)
+            return;
+
+        bool _hasGold = false;
+        bool _hasGems = false;
+        foreach (AchievementData item in _datas)
+        {
+            _hasGold |= item.RewardGold > 0;
+            _hasGems |= item.RewardGold <= 0;
+            AchievementItem.Receive(item, CurrPanel);
+        }
+
+        // One sound per kind of reward and one dialog, however many entries were claimed.
+        if (_hasGold)
+            AudioManager.PlaySound(AudioManager.GainGoldFilePath);
+        if (_hasGems)
+            AudioManager.PlaySound(AudioManager.GainGemsFilePath);
+        FightingControler.ShowChangeDialog();
+
+        RefreshGoldAndGem();
+        RefreshFlag = true;
+    }
+
+    private List<AchievementData> GetReceivable()
+    {
+        List<AchievementData> _result = new List<AchievementData>();
+        if (CurrPanel == MedalPanel.DAILY)
+        {
+            foreach (DailyData item in MedalControler.GetAllDailyDataShouldShow())
+                _result.Add(item);
+        }
+        else
+        {
+            _result = MedalControler.GetAllAchievementDataShouldShow();
+        }
+        // Progress -100 marks a finished entry that can be claimed.
+        return _result.FindAll(_data => _data.Progress == -100);
     }
 
     public void RefreshGoldAndGem()
